In the rules popup, tapping the tab that is already open does nothing at all. Someone who has scrolled down through the rules or the mode list has to drag all the way back to read the beginning again. A tap on the open tab should bring that tab's content straight back to the top. Switching between tabs should keep working as it does today.

The tab button handler works out which tab was tapped and compares it with m_CurrentTab. When the two are equal it simply returns, so the tap is thrown away. That was reasonable as a way to avoid redoing the tab switch for nothing, but it leaves an obvious gesture without any effect. Both tabs have their own scrollable area, and the only way back to the start is to drag. The equal case is therefore the natural place for a return to the top, because the handler already knows there that the player does not want to switch.

I set the Value of the tab's tk2dUIScrollableArea to 0, which is the start of the scroll range, with 1 being the end. Moving the content transform by hand would be the alternative, but then any attached scroll bar could disagree with the content, while the control should keep the two together when Value is assigned. I also prefer an immediate jump to a glide. A glide needs a coroutine and a rule for what happens when the player drags halfway through, which is a lot of machinery for short content. The choice of area goes into a small lookup keyed by RewardTabType, so the handler itself does not need to know which field belongs to which tab.

Take the month tab open and scrolled to a Value of 0.6. Under the present lines a tap on the month button resolves to MonthReward, matches m_CurrentTab and returns, so the area stays at 0.6. Under the new lines the same tap sets MonthRewardScroll.Value to 0 and then returns. Now take the month tab open and a tap on the week button: the comparison fails both before and after, m_CurrentTab becomes WeekReward and set_Tab() runs. No scroll position is written on that path, so I leave open the separate question of whether a newly opened tab should start at the top.

A tap when the content is already at the top assigns 0 over 0, which should have no visible effect, so I add no special case for it. A button that matches neither tab still falls back to WeekReward, so with the week tab open it would now scroll that list up; with only two tabs defined this probably never happens. One thing to check in play is a tap made while a swipe is still coasting, since the control may keep applying its own movement for a moment. The comment saying that such a click changes nothing becomes false, so it has to be reworded.

The popup is opened through UIManager.instance.addUIMenu with null as its argument, and nothing about that call is affected. A test should scroll each area to a non-zero Value, tap its own button, and expect 0 with m_CurrentTab unchanged and the other area's Value untouched. It should also confirm that tapping the other tab still switches and leaves both Values alone.

@@ -120,6 +120,25 @@
 	}
 
 	
+	tk2dUIScrollableArea get_TabScroll(RewardTabType _Tab)
+	{
+		switch(_Tab)
+		{
+		case RewardTabType.MonthReward:
+			return MonthRewardScroll;
+		default:
+			return WeekRewardScroll;
+		}
+	}
+
+	void scroll_TabToTop(RewardTabType _Tab)
+	{
+		// Value runs from 0 at the start of the content to 1 at its end. Setting it on the
+		// scroll area, not moving the content directly, lets the area update its scroll bar too.
+		tk2dUIScrollableArea _Scroll = get_TabScroll(_Tab);
+		_Scroll.Value = 0f;
+	}
+
 	void set_TabButton(tk2dUIItem _Btn)
 	{
 		// A button matching neither tab falls back to WeekReward.
@@ -133,8 +152,12 @@
 		{
 			_Tab = RewardTabType.WeekReward;
 		}		
-		// Clicking the tab that is already open changes nothing.
-		if(m_CurrentTab == _Tab)	return;
+		// Clicking the tab that is already open keeps it open and returns its content to the top.
+		if(m_CurrentTab == _Tab)
+		{
+			scroll_TabToTop(_Tab);
+			return;
+		}
 		
 		m_CurrentTab = _Tab;
 		set_Tab();
